While the window UIs start up, the only thing other code can learn from WindowUIManager is whether everything has finished. mIsInitDone stays false until all four windows are ready, so a loading screen can show neither a moving bar nor which fraction is complete, and it has to poll the flag to find out. Please let callers read how far the start-up has got as a value from 0 to 1, and be told whenever that value moves forward. It must never go backwards, and mIsInitDone must keep its present meaning and timing.

UpdateCallback already knows more than it tells. Once mIsStartLoad is set, it looks at the mIsInitDone flags of the contact, hunter info, terminal and chat windows on every frame, but it joins them with && and keeps only the combined answer. If three windows are ready and the chat window is still working, the manager's public mIsInitDone is false, exactly as it is when none are ready. A loading screen therefore cannot tell a start-up that is nearly over from one that has barely begun, and nothing announces the moment it ends.

The information is there, so the job is to count instead of collapsing. I treat the start-up as five steps: one for the templates and the private-chat pool together, and one for each window. The public value is the number of completed steps divided by five, so it begins at 0 and can only be 1 when every window is ready. I do not weight the steps by cost, because nothing here measures how long a window takes, and invented weights would look more exact than they are.

I considered giving each template and each pooled item its own step. That would produce many notifications but no visible movement, because the pool loop runs without a yield and reaches WaitForEndOfFrame only afterwards. Spreading the pool over several frames would make such steps visible, but it would also change when the pool is full. UI_PrivateChatPanel takes element 0 of mPrivateChatUIPoolList directly, so I do not want to alter when that list gets its entries just to make a bar smoother.

The first step is reported just before the wait for the end of the frame. That position matters: a bar that updates its fill there has a chance to be drawn before the windows begin their own initialisation, which is probably the heavier part. Reporting it after the StartInitUI calls would hold back the one piece of progress that is already certain. The cost is that a subscriber runs inside the coroutine, so one that throws at this point would stop the coroutine before the windows are started. I accept that, as swallowing a subscriber's exception would hide a real fault, but handlers should stay light.

For the windows, a small counting helper replaces the && chain. The chain stops at the first window that is not ready, while the helper always asks all four. That should be harmless, because mIsStartLoad is meant to be set only after the windows have been told to start, so their instances have already been fetched by then. mIsInitDone becomes true when the count equals four, which is the same condition as before, evaluated in the same callback on the same frame.

Take a frame where the contact and terminal windows are ready and the other two are not. Under the present lines the && chain fails at the hunter info window and the only result is mIsInitDone staying false. Under the new lines the count is 2, the completed steps become 3, and the progress reads 0.6, with one notification carrying that value. If the remaining two windows finish together, the count goes to 4, mIsInitDone turns true, and the progress goes straight from 0.6 to 1 in a single notification.

Order matters on that last frame. I set mIsInitDone before reporting the step, so a subscriber that receives 1 and then checks the flag finds it already true. The other way round, a loading screen that reacts to 1 by testing mIsInitDone would see false and, since no further notification follows, might never close. It also means a subscriber that throws on receiving 1 cannot keep the flag from being set.

Progress only moves forward. The reporting method ignores any step count that is not greater than the one it holds, which does two jobs. It keeps the per-frame polling from raising the same notification again on every frame, including all the frames after completion, and it stops the bar from dropping if a window clears its flag for a moment. It also means that calling StartInitWindowUI a second time does not restart the value; mIsInitDone likewise is not reset by that call, so the two stay consistent. Only AwakeCallback sets both back.

The value is a read-only property, so nobody outside can push it out of step with the count. The notification is an event of type System.Action<float>, written with its namespace so that no System import is needed, which would make plain Object ambiguous next to UnityEngine. A screen that subscribes late gets no replay and should read mInitProgress once first. A screen that is destroyed should unsubscribe, because the manager keeps the reference otherwise.

A test should pin down that the value is 0 before start-up and 0.2 once the pool is built with no window ready. It should also check that each window adds a fifth whatever order they finish in, and that repeated frames without change raise nothing. Finally, it should confirm that mIsInitDone is already true inside the handler that receives 1, and that it is still false while any single window is outstanding.

@@ -2,7 +2,8 @@
  * Builds chat UI templates and a pool of private-chat items, then starts four windows' own
  * initialisation and reports through mIsInitDone when all of them have finished. StartInitWindowUI
  * runs InitUIs as a coroutine, and UpdateCallback polls the windows each frame once mIsStartLoad
- * is set.
+ * is set. How far the start-up has got can be read from mInitProgress, and mOnInitProgress is
+ * raised each time that value moves forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,25 @@
     /// 界面预制体加载结束
     /// </summary>
     public bool mIsInitDone = false;
+
+    /// <summary>
+    /// 初始化进度前进时回调，参数为当前进度(0~1)
+    /// Late subscribers get no replay and should read mInitProgress first.
+    /// </summary>
+    public event System.Action<float> mOnInitProgress;
+
+    /// <summary>
+    /// 当前初始化进度(0~1)
+    /// </summary>
+    public float mInitProgress
+    {
+        get { return (float)mInitStepDone / INIT_STEP_COUNT; }
+    }
+
+    const int INIT_WINDOW_COUNT = 4;
+    // 模板和对象池合算一步，每个窗口各算一步
+    const int INIT_STEP_COUNT = 1 + INIT_WINDOW_COUNT;
+    int mInitStepDone = 0;
 
 
 
@@ -29,12 +49,31 @@
     protected override void AwakeCallback()
     {
         mPrivateChatUIPoolList = new List<UI_PrivateChatInfo>();
+        mInitStepDone = 0;
         mIsInitDone = false; 
     }
 
     public void StartInitWindowUI()
     {
         StartCoroutine(InitUIs());
+    }
+
+    /// <summary>
+    /// 推进初始化进度，只进不退
+    /// </summary>
+    void ReportInitStep(int stepDone)
+    {
+        if (stepDone <= mInitStepDone)
+        {
+            return;
+        }
+        mInitStepDone = stepDone;
+
+        System.Action<float> tempHandler = mOnInitProgress;
+        if (tempHandler != null)
+        {
+            tempHandler(mInitProgress);
+        }
     }
 
     bool mIsStartLoad = false;
@@ -66,6 +105,8 @@
             mPrivateChatUIPoolList.Add(tempcomp);
         }
 
+        // Reported before the wait, so a loading bar can show it before the windows start their init.
+        ReportInitStep(1);
         yield return new WaitForEndOfFrame();
         PUISingleTon<UI_ContactWindow>.GetIns.StartInitUI();
         PUISingleTon<UI_HunterInfo>.GetIns.StartInitUI();
@@ -76,19 +117,31 @@
         mIsStartLoad = true;
     }
 
+    /// <summary>
+    /// 已经加载完的窗口数量
+    /// </summary>
+    int CountInitDoneWindows()
+    {
+        int tempCount = 0;
+        if (PUISingleTon<UI_ContactWindow>.GetIns.mIsInitDone) tempCount++;
+        if (PUISingleTon<UI_HunterInfo>.GetIns.mIsInitDone) tempCount++;
+        if (PUISingleTon<UI_TerminalWindow>.GetIns.mIsInitDone) tempCount++;
+        if (PUISingleTon<UI_ChatWindow>.GetIns.mIsInitDone) tempCount++;
+        return tempCount;
+    }
+
     protected override void UpdateCallback()
     {
         if (mIsStartLoad)
         {
-            if ( // 是否全部加载完
-                PUISingleTon<UI_ContactWindow>.GetIns.mIsInitDone
-                && PUISingleTon<UI_HunterInfo>.GetIns.mIsInitDone
-                && PUISingleTon<UI_TerminalWindow>.GetIns.mIsInitDone
-                && PUISingleTon<UI_ChatWindow>.GetIns.mIsInitDone)
+            int tempDoneCount = CountInitDoneWindows();
+            if (tempDoneCount == INIT_WINDOW_COUNT) // 是否全部加载完
             {
                 // Stays true once set; nothing here resets it.
                 mIsInitDone = true;
             }
+            // After the flag, so a handler that receives 1 already sees mIsInitDone as true.
+            ReportInitStep(1 + tempDoneCount);
         }       
     }
 }
